Once a health sample is sent, the player gets a "sample sent" notification and then nothing until the result email. The pending samples and their countdowns are private to the examination component, so no screen can show what is at the vet or when an answer is due.

Let other game code read the waiting samples, soonest first, with animal name, sampler type and seconds left, and look up the next result for one animal by name. It should also be told when the waiting samples change, including after a load. The diagnosis must not leak early. Notifications, emails, timing and saves stay as they are.

The examination component already knows everything a "waiting at the vet" display needs. `AddAnimalToExamine` reads the delay from the gameplay settings, fires the sample-sent notification and appends a `HealthExaminationInfo`. From then on the entry sits in `_examinationList` until its timer reaches zero, when `SendEmail` runs and the entry is removed. The gap is that the list is a private field with nothing public next to it, so while a sample waits that knowledge leaves the class only when a save copies the entries into the save data.

Other code can reach the component easily enough, because the container binds it as a single instance on its own game object, so a screen can have it injected. Today that injected reference is of little use for this purpose, as it offers no way to ask about the queue. I only need to give the component a small reading surface. No new signal type or binding has to exist elsewhere.

The obvious shortcut is to expose the list itself, or a read-only wrapper around it. I reject that because the elements would still be `HealthExaminationInfo` objects. Those probably carry the diseases and medicines that the email is meant to reveal, so any screen could show the diagnosis before it arrives. The timer on them is also writable, which would let a display change when a result comes. A read-only list protects the list and does nothing for its elements.

So I want a separate value type, `PendingExamination`, that copies out just three things: the animal name, the sampler type and the seconds left. Being a struct with getters only, it is a snapshot, and nothing a caller does to it reaches the queue. Its constructor is internal, since it takes the full entry and only this component has reason to call it.

I consider offering a progress fraction, which is handy for a bar, and decide against it. The entry is given the delay when it is created, but what remains is probably only the running timer, so the original length would have to be stored as well. These entries go into the save data, and I do not want to alter what is stored for a display nicety. Seconds left is the honest figure available now.

For the whole queue, `GetPendingExaminations` fills a list supplied by the caller. A countdown display is likely to ask every frame, and returning a fresh list each time would produce garbage for no benefit. The method clears the caller's list first, so reusing one buffer never accumulates old rows, and an empty queue leaves an empty list.

Ordering deserves care. `_examinationList` is in arrival order, and since each entry takes whatever delay the settings hold when it is queued, arrival order need not match the order in which results fall due. I therefore place each snapshot by its remaining time. `List.Sort` makes no promise about equal elements, so I insert from the back and only step past strictly larger values, which keeps samples with equal time in arrival order.

Take three entries in arrival order: Bella with 12.5 seconds, Rex with 4 and Bella again with 7. Under the present lines nobody outside the class can ask it for any of this. With the new method the caller receives Rex at 4, Bella at 7 and Bella at 12.5. Asking `TryGetNextResult` for Bella gives the 7-second sample, and asking for an animal with nothing pending returns false with a default value.

The per-animal lookup matches on the name, because that is the identity the snapshot carries and the one a player sees. Two animals sharing a name would be treated as one here, which is a limit worth knowing, though I see no better identifier to offer from this place. When one animal has several samples, the soonest wins, and on a tie the strict comparison keeps the one that arrived first.

A timer at or below zero can be observed in a narrow window. While `SendEmail` is running, the entry is still in the list, so code reacting to that email and querying at once would see a sample whose timer has just crossed zero. If 0.01 seconds were left and the frame took 0.02, the raw value would be about -0.01. I clamp at zero in the snapshot so that no screen ever prints a negative countdown, and the entry's own timer is untouched.

Polling is fine for the numbers, but a screen that builds rows should not have to compare lists to notice that one came or went. A plain C# event, `PendingExaminationsChanged`, covers that. I prefer it to a signal on the bus because a signal class would have to be declared outside this component, whereas `System` is already imported and the event belongs naturally beside the queries it tells people to repeat.

The event has to fire wherever membership changes, and there are three such places here: a sample being queued, a result being sent, and a load replacing the queue. In each case I raise it after the list is in its final state. On completion that means after `Remove`, so a listener no longer sees the finished sample. The `break` follows directly, so a listener that queues another sample in response cannot upset the enumeration. On load it is raised once after the loop, not once per restored entry, and also when the loaded queue is empty, because clearing may have dropped old rows.

Nothing about the existing outcomes needs to move. The notification still precedes the append, `SendEmail` still runs before the removal, and loading still clears and refills the same way. With no subscribers, the null-conditional invoke does nothing. The header comment should mention the new reading surface and why it withholds the diagnosis, since that is the rule a later maintainer could break most easily.

A test should pin the ordering with the Bella and Rex values, including a pair of equal timers that must come out in arrival order. It should check that a reused buffer is cleared, that the lookup picks the soonest of several samples and returns false for an unknown name, and that a timer below zero reads as zero. It should also count one event each for queueing, completing and loading, and confirm that a handler querying during the completion event no longer finds the finished sample.

@@ -6,6 +6,10 @@
  * another probe needed, or a diagnosis listing diseases and medicines. The pending list is the
  * only state; it is written to and restored from the save data on the save and load signals, which
  * are subscribed only between OnEnable and OnDisable.
+ *
+ * Other code can read the pending samples through GetPendingExaminations and TryGetNextResult, and
+ * PendingExaminationsChanged tells it when to read again. These hand out copies without the
+ * diagnosis, so the result stays unknown until its email is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,34 @@
     /// </summary>
     private List<HealthExaminationInfo> _examinationList = new List<HealthExaminationInfo>();
 
+    /// <summary>
+    /// Raised after a sample is queued, after a result is sent and once after a load. It is not
+    /// raised while the countdowns merely tick.
+    /// </summary>
+    public event Action PendingExaminationsChanged;
+
+    /// <summary>
+    /// What other code may know about a sample before its result arrives. Diseases and medicines
+    /// are left out on purpose: they are the outcome, and only the email should reveal them.
+    /// </summary>
+    public struct PendingExamination
+    {
+        public string AnimalName { get; }
+        public SamplerType Sampler { get; }
+
+        /// <summary>
+        /// Seconds of scaled game time until the result is due, never below zero.
+        /// </summary>
+        public float SecondsLeft { get; }
+
+        internal PendingExamination(HealthExaminationInfo info)
+        {
+            AnimalName = info.AnimalName;
+            Sampler = (SamplerType)info.SamplerType;
+            SecondsLeft = Mathf.Max(0f, info.Timer);
+        }
+    }
+
     private void OnEnable()
     {
         _signalBus.Subscribe<SendHealthTestEvent>(AddAnimalToExamine);
@@ -37,6 +69,49 @@
 
         _signalBus.Unsubscribe<SaveGameEvent>(SaveGame);
         _signalBus.Unsubscribe<SecondLoadGameEvent>(LoadGame);
+    }
+
+    /// <summary>
+    /// Replaces the content of the given list with the pending samples, soonest result first. The
+    /// caller owns the list, so a screen that refreshes every frame can reuse a single one.
+    /// </summary>
+    public void GetPendingExaminations(List<PendingExamination> results)
+    {
+        results.Clear();
+
+        foreach (var examination in _examinationList)
+        {
+            var pending = new PendingExamination(examination);
+
+            // Only strictly later results are stepped over, so samples with equal time left keep
+            // their arrival order.
+            var index = results.Count;
+            while (index > 0 && results[index - 1].SecondsLeft > pending.SecondsLeft)
+                index--;
+
+            results.Insert(index, pending);
+        }
+    }
+
+    /// <summary>
+    /// Finds the soonest pending result for the animal with the given name. Returns false when no
+    /// sample of that animal is waiting.
+    /// </summary>
+    public bool TryGetNextResult(string animalName, out PendingExamination nextResult)
+    {
+        HealthExaminationInfo soonest = null;
+
+        foreach (var examination in _examinationList)
+        {
+            if (examination.AnimalName != animalName)
+                continue;
+
+            if (soonest == null || examination.Timer < soonest.Timer)
+                soonest = examination;
+        }
+
+        nextResult = soonest != null ? new PendingExamination(soonest) : default(PendingExamination);
+        return soonest != null;
     }
 
     private void Update()
@@ -54,6 +129,8 @@
             {
                 SendEmail(examination);
                 _examinationList.Remove(examination);
+                // Raised after Remove, so listeners no longer see the finished sample.
+                PendingExaminationsChanged?.Invoke();
                 break;
             }
         }                       
@@ -66,6 +143,7 @@
         var timeDelay = _gameplaySettings.ExaminationTimeSendingEmailDelay;
         _signalBus.Fire(new SendNotificationEvent(TranslationKeys.SampleSendNotification));        
         _examinationList.Add(new HealthExaminationInfo(sendHealtTestEvent, timeDelay));
+        PendingExaminationsChanged?.Invoke();
     }
 
     /// <summary>
@@ -198,5 +276,8 @@
         {
             _examinationList.Add(_saveLoad.SaveData.HealthExamination[i]);
         }
+
+        // Raised even when nothing was loaded, because the previous entries are gone by now.
+        PendingExaminationsChanged?.Invoke();
     }
 }
